An enumeration element is meant to carry at most one data-typed value and one relations block, but a document that holds several is read without complaint: the last one wins and the earlier ones vanish. Someone checking a device description never learns that it is malformed. Code that reads an enumeration should be able to ask for strict reading, where a second data-typed value of any type, or a second relations block, is treated like an unknown child element. Labels and helps may still repeat. Unless strict reading is requested, results must stay exactly as they are today.

The reader in Enumeration dispatches on the local name of each child element. For a data type it creates the concrete ADataType, stores it in Value and lets it read its own element. Nothing in that step looks at whether Value has already been filled during the same read, so a second data-typed child simply overwrites the first. The documentation on Value says so openly: the last one read wins. Relations is documented the same way, with a repeated element replacing the earlier one.

That is a tolerable default for a lenient consumer, but it loses information silently. After ReadXml returns, the object holds one value and gives no hint that there were two. A tool that wants to validate a document cannot recover this afterwards, because the first object is no longer referenced from the enumeration. The only point where the repeat can be noticed is inside the read loop, just before the dispatch, so that is where the check belongs.

Take an enumeration with an unsigned8 child followed by an integer16 child. Under the present code the first child sets Value to an Unsigned8, the second sets it to an Integer16, and the caller sees only the Integer16. With the option off, the new code ends in the same state. With it on, the integer16 start tag goes to SerializerHelper.UnexpectedElement and is never dispatched, so the Unsigned8 is not overwritten.

I make the strictness a boolean property, RejectRepeatedElements, which defaults to false. DedicatedCfgItem and ParameterItemList both create an Enumeration with the parameterless constructor and then call ReadXml with just the reader. Neither sets the property, so both keep last-wins reading. It also means that strict reading does not reach enumerations nested under those parents unless they choose to pass it on, which is a separate decision from offering it here.

A second ReadXml signature taking a flag is the obvious alternative. I prefer the property because ReadXml comes from the serialisation interface, and a setting on the object applies whichever way that method is reached. Turning strictness on for everybody is not acceptable either: documents that load today might stop loading, and the documented last-wins behaviour is something callers can reasonably rely on.

For the refusal itself I reuse SerializerHelper.UnexpectedElement instead of inventing a new exception or message. Names that the switch does not know already go there, and a surplus value is the same sort of fault: an element that has no business at that position. Whoever handles unknown children today then handles repeats without learning anything new. The helper probably throws; that should be confirmed, since the usefulness of the strict mode depends on how loudly it reports.

If the helper were to return normally, the break after it leaves the node switch and the loop goes on, just as it does after an unknown child. The repeated element does not replace the stored object in that case. I do not try to skip its content myself, because that would make repeats behave differently from unknown names, and the point is that the two are treated alike.

The question of what counts as a repeat needs care. The limit is on data-typed values as a group, so comparing element names is not enough: unsigned8 followed by integer16 is as much a conflict as two unsigned8 children. I therefore need to know, before dispatching, whether a name is one of the 23 data types. A small private method, IsDataTypeElement, answers that with a switch over the names, which keeps the matching case-sensitive like the dispatch itself.

That does put the names in two places, and someone who adds a data type has to touch both. The alternative is to turn the whole dispatch into a factory that returns null for other names, which would rewrite all 23 cases for the sake of an option. I accept the duplication and leave a remark beside the first data-type case and on the method, so the link is found from either end. If the lists did drift apart, lenient reading would be unaffected; only the strict check would miss the new type.

Whether something has been seen is held in two local flags, valueRead and relationsRead, and not deduced from Value or Relations being non-null. Both properties have public setters, so a caller may have put something in Value before reading, and an object may be read into twice. With a null test, the first data-typed child of such a read would be refused although the element contains only one. Flags that start as false in every ReadXml call measure exactly what the current element contains.

The two limits are independent of each other. An enumeration with one bool child and one relations child sets both flags once and refuses nothing, in either order. A second relations child is refused when the option is on, even when there is no data-typed value at all. Three label children and two help children around a single bool pass as well, because neither name touches a flag; those elements are allowed to repeat and continue to the dispatch as before.

The flags are updated whether or not the option is set, which costs one string switch and one comparison per child element. I could compute them only in strict mode, but the code reads more plainly this way and the work is trivial next to parsing XML. When the property is false the condition fails at its first operand, so the helper is not called from the new check and every child reaches the switch.

A strict read that ends in an exception leaves the object partly filled: the first value is already in Value, while labels and helps are still in their local lists. That matches the existing intent that the array properties are published only after the loop, so I see nothing extra to clean up. The option must be set before ReadXml is called to have any effect on that read, and the property's documentation says so. The comments on Value and Relations need to mention the option too, since last-wins stops being the whole story.

Tests should pin both modes on the same input. With unsigned8 then integer16, the default gives an Integer16, and strict reading reports the second child the way an unknown element is reported. The same pair of tests fits two relations children. Beyond that I want a strict read with one value, one relations and several labels to succeed, a strict read into an object whose Value is already set to accept its single value, and a case for each of the 23 names appearing second, which guards the duplicated list.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Set by whichever data-type child element appears. If several appear, the last one read
-		/// wins. It stays null when none appears.
+		/// wins, unless <see cref="RejectRepeatedElements"/> is set. It stays null when none
+		/// appears.
 		/// </summary>
 		public ADataType Value { get; set; }
 
@@ -37,9 +38,20 @@
 
 		/// <summary>
 		/// Null unless a relations child element was read. A repeated relations element replaces
-		/// the earlier one.
+		/// the earlier one, unless <see cref="RejectRepeatedElements"/> is set.
 		/// </summary>
 		public Relations Relations { get; set; }
+
+		/// <summary>
+		/// Selects strict reading. When true, a second data-type child element (of the same or of
+		/// another type) or a second relations child element is treated like an unknown child
+		/// element and does not replace the earlier one. Labels and helps may always repeat.
+		/// </summary>
+		/// <remarks>
+		/// This is an option for the reader and not part of the document. It has to be set before
+		/// ReadXml is called. The default is false, which means that the last element wins.
+		/// </remarks>
+		public bool RejectRepeatedElements { get; set; }
 
 		/// <inheritdoc/>
 		public XmlSchema GetSchema()
@@ -54,6 +66,11 @@
 			// read never leaves half-filled arrays on the object.
 			List<Label> labels = new List<Label>();
 			List<Help> helps = new List<Help>();
+
+			// What this call has seen so far. Value and Relations themselves are no measure of that,
+			// because they may have been set before ReadXml was called.
+			bool valueRead = false;
+			bool relationsRead = false;
 
 			SerializerHelper.Expect(reader, XmlNodeType.Element, "enumeration");
 
@@ -101,6 +118,23 @@
 						case XmlNodeType.Element:
 						{
 							s = reader.LocalName;
+
+							// All data types share one limit, so unsigned8 followed by integer16 is
+							// a repeat just like two unsigned8 elements.
+							bool isValue = IsDataTypeElement(s);
+							bool isRelations = (s == "relations");
+							if (this.RejectRepeatedElements
+								&& ((isValue && valueRead) || (isRelations && relationsRead)))
+							{
+								// Leaves the node type switch, so the element is not dispatched and
+								// the earlier object stays in place.
+								SerializerHelper.UnexpectedElement(reader);
+								break;
+							}
+
+							valueRead |= isValue;
+							relationsRead |= isRelations;
+
 							// Matched on LocalName, so a prefixed child such as p:label selects
 							// the same case as label. The match is case-sensitive.
 							switch (s)
@@ -109,7 +143,8 @@
 								{
 									// Each of the 23 data-type cases follows the same pattern:
 									// create the concrete ADataType, store it in Value, and let it
-									// read its own element.
+									// read its own element. IsDataTypeElement lists the same names
+									// and has to be kept in step.
 									this.Value = new Boolean();
 									this.Value.ReadXml(reader);
 									break;
@@ -271,7 +306,9 @@
 								}
 								default:
 									// Names outside the 26 known ones, for example "Label" with a
-									// capital letter, go to UnexpectedElement.
+									// capital letter, go to UnexpectedElement. Repeats refused
+									// because of RejectRepeatedElements went there before this
+									// switch.
 									SerializerHelper.UnexpectedElement(reader); break;
 							}
 							break;
@@ -300,5 +337,42 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Tells whether a child element of this name supplies <see cref="Value"/>. The names are
+		/// those of the data-type cases in ReadXml, and the match is case-sensitive as it is there.
+		/// </summary>
+		private static bool IsDataTypeElement(string name)
+		{
+			switch (name)
+			{
+				case "boolean":
+				case "bool":
+				case "bitstring":
+				case "bitstring8":
+				case "bitstring16":
+				case "bitstring32":
+				case "bitstring64":
+				case "octetString1":
+				case "octetString2":
+				case "octetString4":
+				case "octetString8":
+				case "octetString16":
+				case "integer8":
+				case "integer16":
+				case "integer32":
+				case "integer64":
+				case "unsigned8":
+				case "unsigned16":
+				case "unsigned32":
+				case "visibleString":
+				case "octetString":
+				case "udt":
+				case "record":
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
